The component can only freeze position and rotation in world space. Put it on a child of something that moves and a frozen axis is pinned to the scene, so the child gets left behind instead of keeping its offset. Let each component choose whether position and rotation are held in world space or relative to the parent. If that choice or, in the relative case, the parent changes while playing, the object should hold the pose it has then rather than jump to stale values. World stays the default, existing scenes behave as before, and scale handling is unchanged.

The component records a starting pose in Awake and reapplies the frozen axes in LateUpdate. The record is taken from cachedTransform.position and cachedTransform.rotation, and LateUpdate reads and writes those same two properties. All of that is world space. Scale is the exception, because it is read from and written to localScale, so the component already mixes two frames of reference without giving the user any say in it.

World space is right for an object that must stay at a fixed height or heading in the scene. It is wrong for a child that should keep its place on a moving parent while an animation or another script nudges it. There the user wants the offset frozen, and no combination of axis flags can express that, since every position flag acts on a world coordinate and every rotation flag on a world angle.

A concrete case shows it. Take an unrotated, unscaled parent at (10, 0, 0) with a child at local (2, 0, 0), so the child starts at world x 12, and freeze the x position. The parent moves to (20, 0, 0) and an animation pushes the child to local x 5. Today LateUpdate reads world x 25, replaces it with 12 and writes that back, which puts the child at local x -8, well behind its parent. Held relative to the parent, it reads local x 5, replaces it with 2, and the child ends at world x 22, still on its offset.

Rotation behaves the same way. Suppose parent and child both start with no rotation, the child's y angle is frozen, and the parent then turns 90 degrees about y. Today the child's world y angle is forced back to 0, so it refuses to turn with the parent. In the relative mode its local y angle is 0 and stays 0, so it faces 90 in the world along with the parent.

I want this as a per-component setting rather than a change of meaning, because both behaviours are legitimate and existing scenes rely on the present one. A small ConstraintSpace enum with World and Parent, exposed as the serialized field constraintSpace, does that. World has the value zero and is also the field's initial value, so components saved before the field exists come up in world space and go on doing what they do now.

Two alternatives suggest themselves. One is more flags in TransformConstraints, such as a local variant of each axis, but that allows contradictory masks like world x and local x together, and it makes the inspector mask longer for no gain. The other is Unity's own Space enum, whose second member is Self. That name reads as the object's own axes, whereas what is held here is a value in the parent's frame, so I prefer a name that says Parent.

The next question is what the record means once there are two spaces. I could store world and local copies side by side and pick one each frame. That would mean two more fields, and every place that reads the record would need to choose between them. Keeping one record, measured in whichever space is selected, leaves the code that overwrites frozen axes alone: initialPosition and initialRotation simply hold numbers in the same space as p and q.

A single record is only valid for the space it was measured in, though. If someone flips the setting in the inspector during play, world coordinates would suddenly be applied as local ones. So I note the space along with the record, and when LateUpdate finds that the selected space differs, it records again before reading anything. The object then holds the position and rotation it has at that moment.

Reparenting is the same problem in another form, and only for the relative mode. Say the child above, still at world x 12, is moved under an unrotated, unscaled parent at x 50 with its world position kept. Its local x becomes -38. Applying the old record of 2 would throw it to world x 52. Remembering the parent as well lets LateUpdate notice the mismatch, record -38 and leave the object where the caller put it.

In world mode a change of parent must not trigger a new record. World coordinates do not depend on the parent, and today an object keeps its Awake values however often it is reparented. The parent comparison is therefore guarded by the relative mode, while the space comparison applies to both. With the setting left at World the two never differ, so the Awake record stands for the life of the object, exactly as now.

I do the check in LateUpdate rather than in Unity's parent-changed message. That message could arrive before Awake has prepared the cached transform, which is probably set up by the base class, and I would rather not depend on that order. Polling costs one comparison per frame, plus a parent lookup in the relative mode. The drawback is that anything which moves the object in the same frame as the reparenting, before LateUpdate, becomes part of the new record. For a component that acts only in LateUpdate, I accept that.

One corner remains. Unity treats a destroyed object as equal to null, so an object detached to the scene root while this component is disabled, whose former parent is then destroyed, looks unchanged once the component is enabled again. It would apply the old offset as a root position. An ordinary Destroy on an active component does not hit this, because LateUpdate runs between the detaching and the actual destruction. I leave it, as handling it would add state for a very rare sequence.

Scale stays out of this. It is already local, its record is still taken once in Awake, and neither a switch of space nor a new parent refreshes it. That does mean a frozen scale returns to its Awake number after a reparenting that altered localScale, but this already happens today, and changing it would alter existing scenes. The comments that promise world position and a single snapshot do stop being true, so the header and the field summary have to describe both spaces and the cases where the pose is recorded again.

Tests should pin down the four numeric cases above: x position under a moved parent in both modes, giving world 12 and world 22, and the y angle under a turned parent, giving world 0 and world 90. Beyond those, one should reparent in the relative mode and expect the world position to hold at 12, one should reparent in world mode and expect the Awake value to survive, and one should switch the space during play and expect no jump. A root object is a useful sanity check as well, since both modes must agree there.

@@ -1,7 +1,9 @@
 /*
- * Holds selected axes of this object's world position, world rotation and local scale at the
- * values they had in Awake, and reapplies them every LateUpdate. Awake records the three starting
- * values. LateUpdate copies the current ones, overwrites each frozen axis from the record, and
+ * Holds selected axes of this object's position, rotation and local scale at the values they had
+ * in Awake, and reapplies them every LateUpdate. Position and rotation are held in world space or
+ * relative to the parent, as constraintSpace says. Awake records the three starting values;
+ * position and rotation are recorded again when the space, or the parent they are relative to,
+ * changes. LateUpdate copies the current ones, overwrites each frozen axis from the record, and
  * writes back only the properties that had at least one axis frozen. Rotation axes are frozen in
  * Euler-angle form.
  */
@@ -11,6 +13,7 @@
 /// <summary>
 /// Constrain transform.
 /// Allow transforms to be frozen in position, scale and/or rotation.
+/// Position and rotation can be held in world space or relative to the parent.
 /// Reference: UnitySampleAssets.Utility.ActivateTrigger.cs
 /// </summary>
 [AddComponentMenu("ELBERO/General/ConstrainTransform")]
@@ -35,32 +38,81 @@
         FreezeScaleZ = 1 << 9,
     }
     
+    /// <summary>
+    /// Space in which frozen position and rotation axes are held. Scale is always local.
+    /// World is zero, so components saved without a space keep holding world values.
+    /// </summary>
+    public enum ConstraintSpace
+    {
+        World = 0,
+        Parent = 1,
+    }
+    
     [SerializeField, EnumFlagMask]
     TransformConstraints constraints;
     
     /// <summary>
-    /// Snapshot taken once in Awake; later moving the object, in the editor or at runtime, does not
-    /// update these.
+    /// World pins an axis in the scene; Parent pins it as an offset that follows the parent.
+    /// </summary>
+    [SerializeField]
+    ConstraintSpace constraintSpace = ConstraintSpace.World;
+    
+    /// <summary>
+    /// Snapshot taken in Awake; later moving the object, in the editor or at runtime, does not
+    /// update these. Only RecordPose replaces position and rotation, when the space or the parent
+    /// they were measured in no longer applies. The scale is never replaced.
     /// </summary>
     Vector3 initialPosition;
     Quaternion initialRotation;
     Vector3 initialScale;
+    
+    /// <summary>
+    /// Space and parent that initialPosition and initialRotation were measured in.
+    /// </summary>
+    ConstraintSpace recordedSpace;
+    Transform recordedParent;
 
     protected override void Awake()
     {
         base.Awake();
 
-        initialPosition = cachedTransform.position;
-        initialRotation = cachedTransform.rotation;
+        RecordPose();
         initialScale = cachedTransform.localScale;
+    }
+    
+    /// <summary>
+    /// Records the current position and rotation, in the selected space, as the values to hold.
+    /// </summary>
+    void RecordPose()
+    {
+        if (constraintSpace == ConstraintSpace.Parent)
+        {
+            initialPosition = cachedTransform.localPosition;
+            initialRotation = cachedTransform.localRotation;
+        }
+        else
+        {
+            initialPosition = cachedTransform.position;
+            initialRotation = cachedTransform.rotation;
+        }
+        
+        recordedSpace = constraintSpace;
+        recordedParent = cachedTransform.parent;
     }
     
     //Commands must occur after SmoothFollow's LateUpdate
     void LateUpdate()
     {
+        bool inParent = constraintSpace == ConstraintSpace.Parent;
+        
+        // A record measured in another space or under another parent would make the object jump, so
+        // it is taken afresh. World values do not depend on the parent and survive reparenting.
+        if (constraintSpace != recordedSpace || (inParent && cachedTransform.parent != recordedParent))
+            RecordPose();
+        
         // Works on copies so that each property is assigned at most once per frame.
-        Vector3 p = cachedTransform.position;
-        Quaternion q = cachedTransform.rotation;
+        Vector3 p = inParent ? cachedTransform.localPosition : cachedTransform.position;
+        Quaternion q = inParent ? cachedTransform.localRotation : cachedTransform.rotation;
         Vector3 s = cachedTransform.localScale;
         // p1, p2 and p3 record whether position, rotation or scale was touched, so untouched
         // properties are never reassigned.
@@ -102,6 +154,7 @@
             p3 = true;
         }
         
+        // The Euler angles are those of the selected space, for the record and the current value.
         // Example: with a starting Euler rotation of (0, 90, 0), a current one of (30, 45, 0) and
         // only FreezeRotationY set, e becomes (30, 90, 0) and q is rebuilt from it.
         if ((constraints & TransformConstraints.FreezeRotationX) == TransformConstraints.FreezeRotationX 
@@ -121,11 +174,22 @@
             p2 = true;
         }
         
+        // Position and rotation go back in the same space they were read in.
         if (p1 )
-            cachedTransform.position = p;
+        {
+            if (inParent)
+                cachedTransform.localPosition = p;
+            else
+                cachedTransform.position = p;
+        }
         
         if (p2)
-            cachedTransform.rotation = q;
+        {
+            if (inParent)
+                cachedTransform.localRotation = q;
+            else
+                cachedTransform.rotation = q;
+        }
         if (p3)
             cachedTransform.localScale = s;
     }
